The intersector wrapper tests a line against one face at a time, and each run leaves its result in the same native fields. Anyone casting a line at several faces must therefore copy the values after every call, compare them, and remember which face gave the best one. Callers should be able to pass a set of faces once, read the hit nearest to the line's origin through the existing getters, and learn which face it belongs to. A face that cannot be computed must not be passed over silently, and an empty set should be rejected. Single-face results stay the same.

Perform takes one gp_Lin, the values Prm and Tol, and one TopoDS_Face, and forwards them to BRepClass3d_Intersector3d_Perform on the wrapped native object. The getters then read that object directly at fixed offsets. IsDone reads the byte at offset 52, UParameter reads the double at offset 24, and State reads the int at offset 56. There is one set of fields, so there is room for only one result.

That is enough for one face, but awkward for the usual question of which face a line meets first. A caller has to loop, check IsDone and HasAPoint after each call, copy U, V, W and the state, and carry a face position alongside them. A loop that forgets the copying still reads plausible numbers, but they belong to whichever face ran last. The class has everything needed to do this selection once, so I want it here.

Take three faces whose hits lie at W values 7.5, 2.0 and 4.0. Three calls to Perform today leave WParameter returning 4.0, because the third run overwrites the second. With the new method, the comparison picks the second face, WParameter returns 2.0 and FaceIndex returns 1. UParameter, VParameter and State then describe that same face.

I add PerformNearest as a separate method and not as another overload of Perform. An overload taking a list would compete with the existing signature whenever the last argument is an untyped null, and the shared name would hide that the new call selects among results. The parameter is an IReadOnlyList of TopoDS_Face, so both an array and a List can be passed as they are. The method returns nothing, like Perform, and the outcome is read through getters.

The main design question is how to make the getters describe the winner. One way is to copy every field into managed members and have each getter choose between the copy and the native memory. That touches all the getters and creates a second source of truth. Running Perform once more on the winning face is simpler: the native object itself then holds the right result, and the getter bodies need no change. The cost is at most one extra native call, and none when the winner is the last face in the list.

I also consider shrinking Prm to the best W found so far, so that farther faces drop out early. It would not remove the repeated run, since a later face without a hit still overwrites the fields. It would also make the outcome depend on how the native routine treats a point lying exactly at the limit. Passing the caller's Prm and Tol unchanged for every face keeps each test identical to a single-face call.

Nearest needs a precise meaning. I take W to be the parameter of the point along the line, which probably matches the native convention but should be checked against a known line and plane. The comparison uses the absolute value, so it measures distance from parameter zero whatever the sign. Hits at -1.5 and 2.0 would select the first, because 1.5 is smaller than 2.0. The comparison is strict, so when two faces report the same distance, as may happen on a shared edge, the earlier one in the list wins.

A face for which IsDone is false needs care. Skipping it would let the method report a farther face as nearest, although the failed one might have been hit sooner. I therefore stop at that face and discard any candidate found so far. The native fields then still hold the failed run, so IsDone returns false, and FaceIndex returns -1. A caller who already checks IsDone first gets the correct signal without learning a new rule.

When every face is computed but none is hit, no repeated run takes place. The fields keep the last face's result, for which HasAPoint is false, and FaceIndex is -1. An empty list is different, because no native call would happen at all and the getters would still show an earlier answer. I throw an ArgumentException there, before anything is touched, since a stale hit that looks fresh is worse than a clear failure.

The face position has to live in the wrapper, because the native object has no field for it that I know of. Perform resets it to -1 before its native call, so a later single-face run cannot leave an old position beside new parameters. PerformNearest assigns it only after the repeated run, since that run goes through Perform and resets it as well. One limit remains: if two wrappers borrow the same native pointer, running one of them does not update the position held by the other. The comment on FaceIndex says that the value belongs to the wrapper.

Object lifetime matters too. The existing comment in Perform says that the call keeps only the wrapper alive and that the caller must keep L and F reachable. PerformNearest is that caller, so it calls GC.KeepAlive on L and on the list after the last native call. An array or a List holds its elements, so every face stays reachable throughout the loop. I leave the single-face contract alone, as it is a separate matter.

A test should place three parallel faces across a line in an order that is not sorted by distance, then check FaceIndex and all three parameters against a direct Perform on the expected face. It should also have the nearest face last, where no repeated run occurs, and a list with no hits, which must give -1. Two more checks pin down the rest: an empty list throws, and a plain Perform after PerformNearest sets FaceIndex back to -1. The stop on a face that is not done is harder to provoke with real geometry, so it probably needs a native object prepared for that purpose.

@@ -156,11 +156,17 @@
 		
 		/// <summary>
 		/// The pointer overload borrows, and the ref overload owns the storage and destroys it on
-		/// release.
+		/// release. Perform intersects a line with one face. PerformNearest takes several faces and
+		/// leaves the result of the nearest hit for the getters.
 		/// </summary>
 		public sealed class BRepClass3d_Intersector3d : Occt.NativeIntersectorHandle
 		{
 		    /// <summary>
+		    /// Position of the face chosen by the last PerformNearest, or -1 when there is none.
+		    /// </summary>
+		    private int _FaceIndex = -1;
+
+		    /// <summary>
 		    /// Initializes a new instance of the <see cref = "Occt.BRepClass3d_Intersector3d" /> class with an existing unmanaged instance.
 		    /// </summary>
 		    ///<param name="nativeInstance">The unmanaged instance to wrap. Must not be <c>null</c>.</param>
@@ -193,8 +199,65 @@
 		    {
 		        // Only this wrapper is kept alive by the call, so the caller must keep L and F
 		        // reachable until it returns.
+		        this._FaceIndex = -1;
 		        global::Module1.BRepClass3d_Intersector3d_Perform(this._NativeInstance, L.NativeInstance, Prm, Tol, F.NativeInstance);
 		        System.GC.KeepAlive(this);
+		    }
+
+		    /// <summary>
+		    /// Intersects the line with each face and keeps the hit nearest to the origin of the line,
+		    /// which is the one with the smallest absolute W parameter. The first face wins a tie.
+		    /// If a face cannot be computed, the search stops there and IsDone returns <c>false</c>.
+		    /// </summary>
+		    ///<param name="L">The line to intersect.</param>
+		    ///<param name="Prm">Passed to Perform unchanged for every face.</param>
+		    ///<param name="Tol">Passed to Perform unchanged for every face.</param>
+		    ///<param name="Faces">The faces to test. Must contain at least one face.</param>
+		    public void PerformNearest(Occt.gp_Lin L, double Prm, double Tol, System.Collections.Generic.IReadOnlyList<Occt.TopoDS_Face> Faces)
+		    {
+		        if (Faces.Count == 0)
+		        {
+		            // Without a native call the getters would still report an earlier result.
+		            throw new System.ArgumentException("At least one face is required.", nameof(Faces));
+		        }
+
+		        int nearest = -1;
+		        double nearestDistance = 0.0;
+		        for (int i = 0; i < Faces.Count; i++)
+		        {
+		            this.Perform(L, Prm, Tol, Faces[i]);
+		            if (!this.IsDone())
+		            {
+		                // This face might hold the nearest hit, so no other face can be chosen.
+		                nearest = -1;
+		                break;
+		            }
+
+		            if (this.HasAPoint())
+		            {
+		                double distance = System.Math.Abs(this.WParameter());
+		                if (nearest < 0 || distance < nearestDistance)
+		                {
+		                    nearest = i;
+		                    nearestDistance = distance;
+		                }
+		            }
+		        }
+
+		        if (nearest >= 0)
+		        {
+		            // The native fields hold the last face only, so an earlier winner is run again.
+		            if (nearest != Faces.Count - 1)
+		            {
+		                this.Perform(L, Prm, Tol, Faces[nearest]);
+		            }
+
+		            // Set last, because Perform resets it.
+		            this._FaceIndex = nearest;
+		        }
+
+		        System.GC.KeepAlive(L);
+		        System.GC.KeepAlive(Faces);
 		    }
 
 		    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -202,7 +265,8 @@
 		    {
 		        // The result getters below read native fields at fixed byte offsets without
 		        // checks, and depend on the native layout. They return whatever the last Perform
-		        // or construction left there.
+		        // or construction left there. PerformNearest leaves the nearest hit, or the last
+		        // face it tried when there is no hit or that face could not be computed.
 		        bool returnVal = *(byte*) ((nint) this._NativeInstance + 52) != 0;
 		        System.GC.KeepAlive(this);
 		        return returnVal;
@@ -220,6 +284,7 @@
 		    public unsafe double UParameter()
 		    {
 		        // The three parameters are consecutive doubles, read directly with no validation.
+		        // After a hit in PerformNearest they belong to the face at FaceIndex.
 		        double returnVal = *(double*) ((nint) this._NativeInstance + 24);
 		        System.GC.KeepAlive(this);
 		        return returnVal;
@@ -232,6 +297,9 @@
 		        return returnVal;
 		    }
 
+		    /// <summary>
+		    /// Parameter of the point on the line. PerformNearest compares its absolute value.
+		    /// </summary>
 		    public unsafe double WParameter()
 		    {
 		        double returnVal = *(double*) ((nint) this._NativeInstance + 40);
@@ -246,6 +314,16 @@
 		        int returnVal = *(int*) ((nint) this._NativeInstance + 56);
 		        System.GC.KeepAlive(this);
 		        return (Occt.TopAbs_State) returnVal;
+		    }
+
+		    /// <summary>
+		    /// Gets the position, in the list given to PerformNearest, of the face that was hit.
+		    /// </summary>
+		    /// <returns>The zero-based position, or -1 if no face was chosen or Perform ran last.</returns>
+		    public int FaceIndex()
+		    {
+		        // Held by this wrapper, so runs made through another wrapper do not change it.
+		        return this._FaceIndex;
 		    }
 		}
 	}
